Changing the object index of an entry moves it within the sorted collection at once, so code that renumbers several entries while walking the collection can visit one entry repeatedly and never reach others. Callers need a way to hold re-sorting for a batch: BeginUpdate opens it, EndUpdate closes it and leaves everything sorted. Batches may nest; only the outermost EndUpdate sorts. Entries added during a batch sit at the end until then. EndUpdate without an open batch is an error. Outside a batch nothing changes.

The collection keeps itself sorted by listening to each entry. When an entry reports that its ObjectIndex changed, the handler finds it, takes it out with RemoveAtNoEvent, runs a binary search and puts it back with InsertNoEvent. That is right for a single change, but it means positions shift under any caller that changes more than one entry in a pass, and since the moves are silent the caller gets no collection notification about them either.

Take entries with indexes 0x1000, 0x2000 and 0x3000, assuming the search orders by index as the handler implies, and a loop by position that adds 0x1800 to each. At position 0 the first entry becomes 0x2800 and moves to position 1. At position 1 the loop meets it again and makes it 0x4000, which sends it to position 2, where it becomes 0x5800. The result is 0x2000, 0x3000, 0x5800: one entry shifted three times, two not at all. A foreach is no better, because the list is modified during the enumeration.

I want the caller to be able to say that a batch is under way. While it is open, the handler only remembers the sender and leaves the list alone, so the loop above sees three stable positions and produces 0x2800, 0x3800 and 0x4800. Closing the batch then places the remembered entries. A counter rather than a boolean lets a method that opens its own batch be called from within another one; only the outermost close does the sorting. A close with nothing open throws InvalidOperationException, since silently accepting it would hide a mismatched pair.

At the close, the order of work matters. If I moved the remembered entries one by one, each binary search would run over a list where other changed entries still sit in stale slots, and its answer could be wrong. So I first take all of them out and only then insert them. What is left after the first pass has not changed its index, so it is still sorted, and every insertion keeps it that way. Calling a general sort on the collection is the obvious alternative, but I would have to check what comparison and notifications it brings along. Staying with BinarySearch, RemoveAtNoEvent and InsertNoEvent keeps the ordering rule and the silence the handler already has, and one small helper can serve both paths.

Add needs attention too, because its own binary search would also run over a list that may be out of order. During a batch it therefore inserts at the end and remembers the entry. With the three original entries, adding 0x1800 normally returns 1; inside a batch it returns 3, and the entry reaches position 1 when the batch closes. The returned position is thus only provisional, which the comment on BeginUpdate should say. AddRange goes through Add and gets the same behaviour for free, though its comment about sorting one at a time has to be reworded.

The remembered list may hold an entry twice, if its index changes twice, or one that has since been removed. Neither needs bookkeeping: the first pass looks each one up and skips it when IndexOf is negative, so a repeat is already out by its second turn and a removed entry is not brought back. Subscriptions are untouched, because the NoEvent calls move entries without going through the subscribing code in Add.

Existing callers build the collection with no arguments and use Add and AddRange; the counter starts at zero, so they follow the same path as today. A test should pin down the renumbering loop, an Add inside a batch, an entry changed twice, an entry removed before the close, nested batches that sort only at the outer close, and the exception for an unmatched EndUpdate.

@@ -2,12 +2,51 @@
 {
     public class SortedObjectInfoCollection : ObjectInfoCollection
     {
+        private int updateDepth = 0;
+        // Entries changed or added during an update; they may repeat or have been removed since.
+        private System.Collections.ArrayList pending = new System.Collections.ArrayList();
+
+        // Holds re-sorting until the matching EndUpdate, so positions stay put while several index
+        // values change. Until then the list may be unsorted, and Add returns a provisional position.
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+            // Take all pending entries out before placing any, so each search runs over a sorted list.
+            System.Collections.ArrayList moved = new System.Collections.ArrayList();
+            foreach (ObjectInfoBase entry in this.pending)
+            {
+                int i = this.IndexOf(entry);
+                if (i < 0)
+                    continue;
+                this.RemoveAtNoEvent(i);
+                moved.Add(entry);
+            }
+            this.pending.Clear();
+            foreach (ObjectInfoBase entry in moved)
+                this.PlaceNoEvent(entry);
+        }
         public override int Add(System.Object value)
         {
             ObjectInfo info = (ObjectInfo)value;
             // Subscribe before inserting, so a later change to the index value re-sorts the entry;
             // RemoveAt and Clear undo this subscription.
             info.ChangedEvent += new ObjectInfoBase.ObjectInfoDelegate(this.objectInfo_ChangedEvent);
+            if (this.updateDepth > 0)
+            {
+                //The list may be unsorted during an update - append, EndUpdate moves the element to its place
+                int end = this.Count;
+                this.pending.Add(info);
+                this.Insert(end, info);
+                return end;
+            }
             int i = this.BinarySearch(info);
             if (i < 0)
             {
@@ -24,7 +63,8 @@
         }
         public override void AddRange(System.Collections.ICollection c)
         {
-            // Each entry goes through Add, so it is sorted and subscribed one at a time.
+            // Each entry goes through Add, so it is subscribed one at a time, and sorted there too
+            // unless an update is open.
             foreach (ObjectInfo info in c)
                 this.Add(info);
         }
@@ -47,14 +87,23 @@
             // A sender not in this list is left alone.
             if (i < 0)
                 return;
+            if (this.updateDepth > 0)
+            {
+                this.pending.Add(sender);
+                return;
+            }
             // Take the entry out before searching, so the binary search runs over a list that is
             // still sorted and never matches the entry's own old slot. The NoEvent calls move it
             // without raising the collection's own change notifications.
             this.RemoveAtNoEvent(i);
-            i = this.BinarySearch(sender);
+            this.PlaceNoEvent(sender);
+        }
+        private void PlaceNoEvent(ObjectInfoBase entry)
+        {
+            int i = this.BinarySearch(entry);
             if (i < 0)
                 i = ~i;
-            this.InsertNoEvent(i, sender);
+            this.InsertNoEvent(i, entry);
         }
     }
 }
